Typing in either regex filter box refreshes the room list once per keystroke, each 500 ms after that key. A burst of typing causes a string of full refreshes, all but the last using a half-typed pattern. The list should refresh only once, after typing pauses.

The RegExFilter and RegExMinusFilter setters store the text in the ConfigurationManager statics and then call check_filter. That method is async void: it awaits Task.Delay(500) and then calls Fi2NG_Model.RefreshUI without any check. Every call runs on its own and nothing cancels an earlier one, as its comment admits. Typing "abc" quickly starts three delays, and three RefreshUI calls follow about 500 ms after each key. The first two refresh with whatever pattern the statics hold by then, which may already be the full "abc". The delay gives nothing that a proper debounce is meant to give.

I want only the last call in a burst to refresh. A CancellationTokenSource that is cancelled and replaced on each call would work. But cancelling Task.Delay throws TaskCanceledException, and inside an async void that needs a try/catch, or it brings the application down. A simpler fix is a private counter. Each call bumps it and keeps its own value. After the delay, the call refreshes only if the counter still holds that value, and otherwise returns quietly. The continuation resumes on the captured synchronization context, which is the UI thread when the binding sets the property, so a plain int needs no locking there.

Both filters share the one counter. Changing the plus filter and then the minus filter within 500 ms leads to a single refresh. That refresh reads both statics, so nothing is lost. A single keystroke followed by a pause still refreshes once after 500 ms, exactly as now. The same goes for two keystrokes more than 500 ms apart. The setters and the property names they expose stay the same, so the notification forwarding and its test are unaffected. The comment on check_filter and the header note about the 500 ms delay both need updating to describe the new rule. A test should set RegExFilter three times in quick succession, wait past 500 ms, and assert that RefreshUI ran once. It should also check that two sets spaced more than 500 ms apart still give two refreshes.

@@ -3,7 +3,8 @@
  * the filter and hide settings live in statics on ConfigurationManager. Changing the level or
  * phase index, or HideNotVisible, refreshes the view through RefreshUI. Changing the property or
  * building index rebuilds the dependent combos through UpdateXmlCombos. The two regex filters
- * refresh only after a 500 ms delay. Model_PropertyChanged turns the model's "Combos" notification
+ * refresh once, 500 ms after the last change to either of them, so a burst of typing gives a
+ * single refresh. Model_PropertyChanged turns the model's "Combos" notification
  * into six view-model notifications and forwards four other names. Every other name is dropped.
  */
 using Fi2NG.Model;
@@ -30,15 +31,20 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        /// <summary>
-        /// async void: each call waits 500 ms on its own and then calls RefreshUI. Earlier pending
-        /// calls are not cancelled, so typing three characters quickly leads to three refreshes.
-        /// The await resumes on the captured synchronization context, which puts RefreshUI back on
-        /// the UI thread when the setter ran there.
+        // Bumped by every check_filter call; only the call that still matches it after the delay refreshes.
+        private int _filterVersion;
+
+        /// <summary>
+        /// async void: each call bumps _filterVersion, waits 500 ms and then calls RefreshUI only if
+        /// no later call bumped it in the meantime, so typing three characters quickly leads to a
+        /// single refresh after the last one. The await resumes on the captured synchronization
+        /// context, which puts RefreshUI back on the UI thread when the setter ran there.
         /// </summary>
         private async void check_filter()
         {
+            int version = ++_filterVersion;
             await Task.Delay(500);
+            if (version != _filterVersion) return;
             Fi2NG_Model.RefreshUI();
         }
 
